The provider is meant to hold the connection point only while at least one handler is subscribed, but two failure paths break that. If Unadvise throws while the last handler is removed, that sink is already gone from the list, yet the point is never released. If Advise throws on the first add after a fresh lookup, the point stays held with no sink at all. In both cases the point is kept with an empty list until Dispose. It should be released whenever the list ends up empty, and the original exception should still reach the caller. The add and remove logic, now copied in both events, should behave the same way for ItemClick and Popup.

Each event accessor does its own bookkeeping. The add side runs Init when m_ConnectionPoint is null, creates a __CMenuItems_SinkHelper, calls Advise, stores the cookie and the delegate, and appends the sink to m_aEventSinkHelpers. The remove side reads the count, searches for the first sink whose delegate equals the value, calls RemoveAt, then Unadvise. If the saved count was 1 or less, it calls Marshal.ReleaseComObject on the point and sets both fields to null. ItemClick and Popup repeat this almost line for line, differing only in which delegate field they set or compare.

The remove path has an ordering problem. RemoveAt runs before Unadvise, and the release check comes after Unadvise with no try around it. If Unadvise throws, for example because the server has gone away, the sink is already out of the list and the exception skips the release. The provider then has an empty, non-null list and a non-null m_ConnectionPoint. No later remove can release the point, because the loop finds no matching sink. A later add sees a non-null point, skips Init, and calls Advise on the stale one.

The add path has a smaller version of the same problem. Init assigns m_ConnectionPoint and a new, empty list. If Advise then throws, the sink never reaches the list, as the existing comment says, but the point stays assigned. Nothing removes it short of Dispose, because every remove finds an empty list and no match.

Both cases break the rule the header comment states: the point and the list live together, and both are dropped when the last sink goes. I want that to hold on failure paths too. The point should be held exactly while the list has at least one sink, and a failure should still throw the same exception to the caller as it does now.

Patching each of the four accessors in place would mean four copies of the same try/finally, and the duplication is part of why the bug exists twice. So I am pulling the shared steps into three private methods that both events call while holding the lock.

AdviseSink runs Init when the point is null, creates the sink, calls Advise inside a try, stores the cookie, and returns the sink. If Advise throws and the list is empty, meaning no other sink depends on the point, it releases the point and rethrows. If other sinks exist, the point must stay, because their cookies depend on it.

UnadviseSinkAt takes an index. It reads the sink, removes it, calls Unadvise inside a try, and in the finally releases the point when the list is now empty. A Count of 0 after removal is the same test as the old saved count being 1 or less before removal, so the normal path releases at exactly the same moment as today.

ReleaseConnectionPoint copies the point into a local, sets both fields to null, and only then calls Marshal.ReleaseComObject. Today the release comes first and the nulling second. Clearing first means that even if ReleaseComObject itself throws, the provider does not keep a reference to a half-released point, and the next add runs Init again.

I am leaving delegate assignment and the Add to the list inside each accessor, after AdviseSink returns. This keeps the current order, where the delegate is set after Advise succeeds. It also means no shared method has to know which delegate field belongs to which event. I considered passing a predicate or a factory delegate so one method could do the whole add or remove, but that adds indirection for very little. The search loop in each remove is short, and the field it compares is the only part that really differs. Each loop now calls UnadviseSinkAt(eventSinkCount) and breaks, as before. The comment about stopping after one match, because the saved count is stale, stays true. The comment explaining the saved count as a last-sink test moves, in substance, into UnadviseSinkAt, since that is where the test now happens.

Worked examples make the difference concrete. Take one subscribed ItemClick handler A and remove A while Unadvise throws. Today tempctEventSinkHelpers is 1 and A is removed, but the exception skips the release. The list is empty, the point is non-null, and the exception propagates. With the new code the same exception propagates, but the finally sees Count 0 and releases, so both fields are null. A following add of B calls Init and looks the point up again instead of advising a stale one.

Second example: on a fresh provider, add A, FindConnectionPoint succeeds, and Advise throws. Today the point stays assigned next to an empty list, and the exception reaches the caller. Now the catch sees Count 0, releases the point, nulls both fields, and rethrows, so the caller still gets the same exception.

Some cases stay deliberately unchanged. If Advise fails while other sinks exist, the point is kept and the exception propagates. With sinks A and B, removing A while Unadvise throws leaves B in the list and the point held, just as a successful removal would. If Init's FindConnectionPoint throws, nothing has been assigned yet, and that path is untouched. A handler added twice still has two sinks, and one remove drops only the first. Removing a handler that was never added still does nothing. Locking stays on the provider instance in every accessor, and the new methods run only under that lock. The header comment must be corrected to say the point is dropped whenever the list becomes empty, including after a failed Unadvise or a failed first Advise.

A caller will notice two things. After a failing Unadvise on the last sink, or a failing first Advise, the next add performs a fresh connection-point lookup. Dispose also finds nothing left to release. Exceptions and their types are the same as before.

Tests should use a fake IConnectionPointContainer whose point can be told to throw from Advise or Unadvise. They should check that after a failing last Unadvise the exception still surfaces and a following add calls FindConnectionPoint a second time. A failing first Advise should behave the same. A failing Unadvise with two sinks should keep the point and leave one sink. Normal add/remove of ItemClick and Popup should still release exactly once, on the last remove, whichever event it belongs to.

@@ -2,9 +2,11 @@
  * Adapts a COM connection point to the .NET events ItemClick and Popup by giving each added
  * handler its own sink object, registered with Advise on a connection point taken from the
  * container passed to the constructor. The connection point and the sink list are created together
- * by Init on the first add, and both are dropped when the last sink is removed, so a later add
- * looks the point up again. Removing a handler finds its sink by delegate equality and calls
- * Unadvise with the cookie stored in that sink. Every add and remove runs under a lock on the
+ * by Init on the first add, and both are dropped whenever the sink list becomes empty: when the
+ * last sink is removed, even if its Unadvise throws, and when Advise fails while no other sink is
+ * registered. A later add then looks the point up again. Removing a handler finds its sink by
+ * delegate equality and calls Unadvise with the cookie stored in that sink. Both events share the
+ * same advise and unadvise steps. Every add and remove runs under a lock on the
  * provider instance, so the two fields are never changed by two threads at once.
  */
 using System;
@@ -44,6 +46,65 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 		
+		/// <summary>
+		/// Creates a sink and registers it with Advise, looking the connection point up first when
+		/// it has been dropped. The caller holds the lock, sets the delegate and adds the sink to
+		/// the list. If Advise throws while no other sink is registered, the point is released again
+		/// so that it is never held without a sink.
+		/// </summary>
+		private __CMenuItems_SinkHelper AdviseSink ()
+		{
+			if (this.m_ConnectionPoint == null) {this.Init();}
+	
+			__CMenuItems_SinkHelper tempEventSinkHelper = new __CMenuItems_SinkHelper();
+			int tempCookie = 0;
+			try
+			{
+				// Advise returns the cookie that Unadvise needs later; if Advise throws, the
+				// sink never reaches the list.
+				this.m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
+			}
+			catch
+			{
+				if (this.m_aEventSinkHelpers.Count == 0) {this.ReleaseConnectionPoint();}
+				throw;
+			}
+			tempEventSinkHelper.m_dwCookie = tempCookie;
+			return tempEventSinkHelper;
+		}
+		
+		/// <summary>
+		/// Removes the sink at the given index and calls Unadvise with its cookie. The caller holds
+		/// the lock.
+		/// </summary>
+		private void UnadviseSinkAt (int index)
+		{
+			__CMenuItems_SinkHelper tempEventSinkHelper = (__CMenuItems_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(tempEventSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// The sink is removed first, so an empty list means it was the last one. The point
+				// is released even when Unadvise throws, and the exception still propagates.
+				if (this.m_aEventSinkHelpers.Count == 0) {this.ReleaseConnectionPoint();}
+			}
+		}
+		
+		/// <summary>
+		/// Clears both fields before releasing, so a failing release leaves no reference behind
+		/// and the next add runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint ()
+		{
+			IConnectionPoint tempConnectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(tempConnectionPoint);
+		}
+		
 		
 		public event __CMenuItems_ItemClickEventHandler ItemClick
 		{
@@ -52,16 +113,9 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					// Runs on the first add and again on any add after the last handler was
-					// removed.
-					if (this.m_ConnectionPoint == null) {this.Init();}
-	
-					__CMenuItems_SinkHelper tempEventSinkHelper = new __CMenuItems_SinkHelper();
-					int tempCookie = 0;
-					// Advise returns the cookie that Unadvise needs later; if Advise throws, the
-					// sink never reaches the list.
-					this.m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
-					tempEventSinkHelper.m_dwCookie = tempCookie;
+					// AdviseSink runs Init on the first add and again on any add after the
+					// connection point was dropped.
+					__CMenuItems_SinkHelper tempEventSinkHelper = this.AdviseSink();
 					tempEventSinkHelper.m_ItemClickDelegate = value;
 					this.m_aEventSinkHelpers.Add(tempEventSinkHelper);
 				}
@@ -77,9 +131,6 @@
 				{
 					if (this.m_aEventSinkHelpers != null)
 					{
-						// The count is read before removal, so 1 means this is the last sink. With
-						// sinks [A, B], removing A sees 2 and keeps the point; removing B then
-						// sees 1 and releases it.
 						int tempctEventSinkHelpers = this.m_aEventSinkHelpers.Count;
 						for (int eventSinkCount = 0; eventSinkCount < tempctEventSinkHelpers; eventSinkCount ++) 
 						{
@@ -88,15 +139,8 @@
 							// has two sinks and one remove drops only the first.
 							if (tempEventSinkHelper.m_ItemClickDelegate != null && (tempEventSinkHelper.m_ItemClickDelegate.Equals(value)))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(eventSinkCount);
-								this.m_ConnectionPoint.Unadvise(tempEventSinkHelper.m_dwCookie);
-		
-								if (tempctEventSinkHelpers <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// Releases the point once the list is empty, even if Unadvise throws.
+								this.UnadviseSinkAt(eventSinkCount);
 								// Stops after one match because the list has shrunk and the saved
 								// count is stale.
 								break;
@@ -119,12 +163,7 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null) {this.Init();}
-	
-					__CMenuItems_SinkHelper tempEventSinkHelper = new __CMenuItems_SinkHelper();
-					int tempCookie = 0;
-					this.m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
-					tempEventSinkHelper.m_dwCookie = tempCookie;
+					__CMenuItems_SinkHelper tempEventSinkHelper = this.AdviseSink();
 					tempEventSinkHelper.m_PopupDelegate = value;
 					this.m_aEventSinkHelpers.Add(tempEventSinkHelper);
 				}
@@ -146,15 +185,7 @@
 							__CMenuItems_SinkHelper tempEventSinkHelper = (__CMenuItems_SinkHelper)this.m_aEventSinkHelpers[eventSinkCount];
 							if (tempEventSinkHelper.m_PopupDelegate != null && (tempEventSinkHelper.m_PopupDelegate.Equals(value)))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(eventSinkCount);
-								this.m_ConnectionPoint.Unadvise(tempEventSinkHelper.m_dwCookie);
-		
-								if (tempctEventSinkHelpers <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkAt(eventSinkCount);
 								break;
 							}
 						}
